The SNMP info class repeats the same read, compare, write and notify logic in each of its four properties: Description, Contact, ObjectId and Location. The only differences are which field helper is used and which property name is raised. Any later change to this logic has to be made four times. The explanatory comments sit only on the first property, so the other three read as if they might behave differently.

The four properties should share one implementation of that logic. Their public behaviour, values and change notifications must stay exactly as they are today.

Each of the four string properties reads its value by casting the `Value` of its own `MappedFieldHelper` to string. Each setter first asks `ValueUtility.AreValuesEqual` whether the incoming value matches what the container field already holds. Only when the values differ does it write through the helper and call `NotifyPropertyChanged` with the property's own name. The pattern is written out in full four times. Between copies only two things change: the helper field (`_descriptionHelper`, `_contactHelper`, `_objectIdHelper`, `_locationHelper`) and the literal name passed to the notification.

This duplication matters in practice. The Description property carries two comments that explain real subtleties. One says the cast assumes the field holds a string or null. The other says the equality check reads straight from the container field, so a value already set directly on the container raises no event here. Those comments apply equally to the other three properties, but they appear only once. A reader of Contact or Location gets no such explanation. Any future change, such as a different comparison or a different way of raising the event, would have to be repeated four times. Missing one copy would quietly make one property behave unlike its siblings.

My plan is to pull the shared work into two private methods next to the properties. `GetMappedValue` takes a helper and returns its value cast to string. `SetMappedValue` takes a helper, the new value and the property name, and runs the existing compare, write and notify sequence. Each property body then becomes a one-line getter and a one-line setter that name their helper and their property. The two comments move onto these methods, where they describe every property at once rather than only Description.

I considered going further and storing the helpers in a dictionary keyed by property name, so one lookup could serve all four. That would bring string keys into the getters and make the code harder to follow for no real gain. The four helper fields are set once in the constructor and stay fixed. Passing the helper directly keeps each property's link to its field explicit and checked by the compiler.

I also considered deriving the property name automatically instead of passing it as a literal. That would need language or platform features the file does not currently use. The literals already match the property names exactly, so keeping them as arguments changes nothing about the names listeners receive.

The getter helper can be static because it touches only the helper it is given. The setter helper must be an instance method because it raises this object's own `PropertyChanged`. That preserves the current point that the event comes from the info object and not from the container. The `GenerateLinqMapping` and `GenerateDAO(false)` attributes stay on the public properties untouched. Property names, types and accessibility do not change either. ScannedDevice constructs the object with itself as container and exposes it through its `SnmpInfo` property, and that keeps working exactly as before.

Take two examples. Suppose the container's `_snmpContact` already holds "ops" and a caller sets `Contact = "ops"`. Today `AreValuesEqual("ops", "ops")` is true, so nothing is written and no event fires. The shared setter performs the same call with the same arguments and likewise does nothing. Now suppose `_snmpLocation` is null and a caller sets `Location = "rack 4"`. Today the comparison is false, so the field becomes "rack 4" and one PropertyChanged event fires with the name "Location". The shared setter writes the same value through the same helper and raises the same single event with "Location".

Edge cases carry over unchanged, because the method bodies are the old bodies with the helper and name made into parameters. A null incoming value goes into the same `AreValuesEqual` call. If a field ever held a non-string, the getter would fail on the cast exactly as it does now. A freshly deserialized instance still has no handlers, and the null check in `NotifyPropertyChanged` still protects the call. A test should set each of the four properties to a new value and to an unchanged value on a ScannedDevice-backed instance. It should assert that the container field changes, that exactly one event fires with the matching property name in the first case, and that no event fires in the second.

@@ -39,63 +39,54 @@
         [GenerateDAO(false)]
         public string Description
         {
-            // The cast assumes the mapped field holds a string or null, which is true for the
-            // ScannedDevice fields.
-            get { return (string)_descriptionHelper.Value; }
-            set
-            {
-                // The check reads the current value straight from the container field. A value
-                // already set on the container directly therefore raises no event here.
-                if (!ValueUtility.AreValuesEqual(value, _descriptionHelper.Value))
-                {
-                    _descriptionHelper.Value = value;
-                    NotifyPropertyChanged("Description");
-                }
-            }
+            get { return GetMappedValue(_descriptionHelper); }
+            set { SetMappedValue(_descriptionHelper, value, "Description"); }
         }
 
         [GenerateLinqMapping]
         [GenerateDAO(false)]
         public string Contact
         {
-            get { return (string)_contactHelper.Value; }
-            set
-            {
-                if (!ValueUtility.AreValuesEqual(value, _contactHelper.Value))
-                {
-                    _contactHelper.Value = value;
-                    NotifyPropertyChanged("Contact");
-                }
-            }
+            get { return GetMappedValue(_contactHelper); }
+            set { SetMappedValue(_contactHelper, value, "Contact"); }
         }
 
         [GenerateLinqMapping]
         [GenerateDAO(false)]
         public string ObjectId
         {
-            get { return (string)_objectIdHelper.Value; }
-            set
-            {
-                if (!ValueUtility.AreValuesEqual(value, _objectIdHelper.Value))
-                {
-                    _objectIdHelper.Value = value;
-                    NotifyPropertyChanged("ObjectId");
-                }
-            }
+            get { return GetMappedValue(_objectIdHelper); }
+            set { SetMappedValue(_objectIdHelper, value, "ObjectId"); }
         }
 
         [GenerateLinqMapping]
         [GenerateDAO(false)]
         public string Location
         {
-            get { return (string)_locationHelper.Value; }
-            set
+            get { return GetMappedValue(_locationHelper); }
+            set { SetMappedValue(_locationHelper, value, "Location"); }
+        }
+
+        /// <summary>
+        /// Reads a mapped container field. The cast assumes the field holds a string or null,
+        /// which is true for the ScannedDevice fields.
+        /// </summary>
+        private static string GetMappedValue(MappedFieldHelper helper)
+        {
+            return (string)helper.Value;
+        }
+
+        /// <summary>
+        /// Writes a mapped container field and raises PropertyChanged for the given property.
+        /// The check reads the current value straight from the container field. A value already
+        /// set on the container directly therefore raises no event here.
+        /// </summary>
+        private void SetMappedValue(MappedFieldHelper helper, string value, string propertyName)
+        {
+            if (!ValueUtility.AreValuesEqual(value, helper.Value))
             {
-                if (!ValueUtility.AreValuesEqual(value, _locationHelper.Value))
-                {
-                    _locationHelper.Value = value;
-                    NotifyPropertyChanged("Location");
-                }
+                helper.Value = value;
+                NotifyPropertyChanged(propertyName);
             }
         }
 
